The object that carries a reference range and a measured value for drawing holds three bare numbers. It cannot say whether a range or a result is present, or whether the result is low, normal or high. Any code that wants to flag an abnormal result must repeat the comparison and remember that -1 means unset. Let the object answer these questions itself, and give the unset marker a public name. A result equal to a limit counts as normal. A missing or reversed range, or a missing result, must give no verdict. Existing defaults and drawing must stay as they are.

The class holds an upper limit, a lower limit and a measured value as three independent floats, and each of them starts at -1. The header comment explains that -1 is an unset marker and that DrawCell draws no range when the lower limit is negative. That convention lives only in prose and in three separate literals. Nothing in the type turns it into something a caller can ask about, so the meaning of the numbers has to be known in advance.

The most natural question about a reference range is whether the result lies inside it. At present the object can only hand back the three numbers, and whoever wants a low or high flag has to write the comparison. I know that RefRangeCustomDraw reads all three values out of this object, and that both TableCell and DataGridViewRefRangeCell build one from their own values. The object is therefore the one place where limits and result already meet, and it is the right owner for the answer.

The comparison looks trivial, but the marker makes it easy to get wrong. Take an object from the parameterless constructor: all three values are -1. A plain check asks whether -1 is less than -1 and whether -1 is greater than -1; both are false, so an empty object passes as a normal result. With limits 3.5 and 5.5 and no result set, the same check finds -1 below 3.5 and reports a low value that nobody measured. Both mistakes are silent, and on a report about measured values both are misleading.

So I want the verdict to have four outcomes rather than three: below, within, above, and a separate one for when there is nothing to compare. An enum expresses that well. I considered a signed integer in the manner of a comparison result, but zero would then have to mean either normal or unknown, which is exactly the confusion I want to remove. A nullable boolean does not work either, because it cannot tell low from high. I put Unknown at zero so that a default enum value never claims a normal result.

The verdict rests on two smaller questions, whether there is a usable range and whether there is a result, and I expose both. A caller may want to leave out a flag column when there is no range, or print a dash when there is no result, and Unknown alone does not say which half is missing. They also keep the main property short, since it can rule out the incomplete cases first and then make two ordinary comparisons.

For the range I follow the rule the header already states: a negative lower limit means no range. I add that the upper limit must not be smaller than the lower one. This also covers an unset upper limit, because once the lower limit is zero or more, -1 is necessarily smaller than it. A reversed pair such as 5.5 and 3.5 counts as no range as well. I do not want to swap the two quietly, since a reversed pair is more likely a data mistake than an intention, and a verdict based on a guess would hide it.

This makes the new range question slightly stricter than the drawing rule described in the header, which looks only at the lower limit. That difference is deliberate: a verdict needs both ends, while drawing keeps whatever it does now. The comment on the property should say so, so that nobody takes it for an exact copy of the drawing condition.

For the result I treat every negative number as unset, not only -1. Testing for exactly -1 would let a reading of -0.5 be judged, but it would leave -1 itself as an odd hole among otherwise valid negative readings. The type already gives up on negative lower limits, so the same boundary at zero for the result is consistent and easy to explain. The cost is that a genuinely negative reading gets no verdict. Supporting negative quantities would need a different way to mark unset values, and that is a larger change than this one.

Both limits count as inside. With limits 3.5 and 5.5, a result of 5.5 is Within, 6.1 is Above and 3.2 is Below, where today the object yields nothing but those numbers. The comparison uses the stored values and not the rounded text. A result slightly over the limit can therefore be Above even though it prints with the same digits as the limit. I prefer that to a verdict that would change with the number of decimals chosen for display.

A value that is not a number needs no branch of its own. Every ordered comparison with it is false, so a NaN limit fails the range question and a NaN result fails the result question, and either way the outcome is Unknown. That is a good reason to phrase the conditions positively, as greater than or equal, instead of asking whether something is negative.

I also give the marker a public constant and let the three fields start from it. Its value remains -1, so a fresh object reports the same numbers as before and code that passes or compares with -1 goes on working. The new properties are read only and are calculated on each access, so they follow the setters without any stored state that could become stale. RefRangeDrawPrintInfo derives from this class and inherits them; it probably has no members of the same names, but that is worth a check when building.

A test should pin the default object as Unknown with both questions answered false, and then the values around each limit: just below, equal, just above. It should also cover a valid range without a result, a result with only a lower limit, a reversed pair, equal limits with a matching result, and a lower limit of zero, which must count as set. A last case should change the measured value through its setter and confirm that the verdict changes with it. The header comment needs a sentence as well, since the object no longer only carries numbers.

@@ -3,13 +3,38 @@
  * marker and the limit text inside a table cell. TableCell.DrawCell fills one of these, or a
  * derived print-info object, from its parsed text. It then hands it to
  * RefRangeCustomDraw.CustomDrawRefRangeRectImageAndText. The three range values default to -1 as
- * an unset marker, and DrawCell draws no range when the lower limit is negative.
+ * an unset marker, and DrawCell draws no range when the lower limit is negative. The object also
+ * tells whether a range and a measured value are present, and on which side of the limits the
+ * measured value lies.
  */
 using System.Drawing;
 using PrintPlatform.Common;
 
 namespace PrintPlatform.DrawObjs
 {
+    /// <summary>
+    /// 定量点相对参考范围的位置
+    /// </summary>
+    public enum RefRangeMeasurePosition
+    {
+        /// <summary>
+        /// The range or the measured value is missing, so there is nothing to compare.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 低于下限
+        /// </summary>
+        Below,
+        /// <summary>
+        /// 在参考范围内（含上下限）
+        /// </summary>
+        Within,
+        /// <summary>
+        /// 高于上限
+        /// </summary>
+        Above
+    }
+
     /// <summary>
     /// 参考范围+文本绘制辅助类
     /// </summary>
@@ -17,9 +42,14 @@
     {
         #region 参数
         /// <summary>
+        /// 未设置标志 Default of both limits and of the measured value.
+        /// </summary>
+        public const float UnsetValue = -1;
+
+        /// <summary>
         ///  取值上限
         /// </summary>
-        private float upRangeValue = -1;	
+        private float upRangeValue = UnsetValue;
         /// <summary>
         /// -1 marks an unset limit; TableCell skips range drawing while the lower limit is below
         /// zero.
@@ -33,7 +63,7 @@
         /// <summary>
         ///  取值下限
         /// </summary>
-        private float lowRangeValue = -1;	
+        private float lowRangeValue = UnsetValue;
         public float LowRangeValue 
         {
             get { return lowRangeValue; }
@@ -43,7 +73,7 @@
         /// <summary>
         /// 定量点 
         /// </summary>
-        private float measureValue = -1;	
+        private float measureValue = UnsetValue;
         public float MeasureValue 
         {
             get { return measureValue; }
@@ -202,6 +232,45 @@
         }
         #endregion
 
+        #region 结果判断
+        /// <summary>
+        /// True when both limits are set and the upper one is not below the lower one. This is
+        /// stricter than the drawing rule, which only looks at the lower limit.
+        /// </summary>
+        public bool HasRange
+        {
+            get { return lowRangeValue >= 0 && upRangeValue >= lowRangeValue; }
+        }
+
+        /// <summary>
+        /// True when a measured value is set. Any negative value counts as unset, as it does for
+        /// the lower limit.
+        /// </summary>
+        public bool HasMeasureValue
+        {
+            get { return measureValue >= 0; }
+        }
+
+        /// <summary>
+        /// Side of the limits on which the measured value lies. A value equal to a limit is
+        /// Within. The stored values are compared, not the text rounded to FmtValue decimals.
+        /// </summary>
+        public RefRangeMeasurePosition MeasurePosition
+        {
+            get
+            {
+                if (!HasRange || !HasMeasureValue)
+                    return RefRangeMeasurePosition.Unknown;
+
+                if (measureValue < lowRangeValue)
+                    return RefRangeMeasurePosition.Below;
+                if (measureValue > upRangeValue)
+                    return RefRangeMeasurePosition.Above;
+                return RefRangeMeasurePosition.Within;
+            }
+        }
+        #endregion
+
         public RefRangeDrawInfo()
         {
         }
